The stock and recipe grids read the derived display texts of every visible row each time they redraw, sort or scroll. Today UnitText, LastPriceText and Display rebuild a fresh string on every read, and LastPriceText also looks up the Turkish culture and reformats the decimal each time. None of this can change once a row is built. These texts should be produced once per row and then reused. The shown text, including the empty text when there is no last price, must stay exactly as it is now.

StockItem and NoRecipeItem are row shapes for long grids. Every value their display properties read is init-only: BaseUnit, TransactionUnit, Multiplier and LastUnitPrice on StockItem, and Product and Portion on NoRecipeItem. After the object initializer runs, those values are fixed. The only settable member in the file is NoRecipeItem.IsSelected, and Display does not read it.

Even so, UnitText, LastPriceText and Display are plain computed expressions. Each read of UnitText runs a whitespace check and two comparisons, and in the conversion case it builds an interpolated string. Each read of LastPriceText calls CultureInfo.GetCultureInfo("tr-TR"), which is a locked dictionary lookup. It then formats the decimal with "#,##0.00##" and concatenates the result with " ₺ / " and BaseUnit. Display builds "Product (Portion)" for every portion that is neither empty nor Normal. A grid column bound to these properties reads them again on every redraw, sort and virtualization pass. With a stock list of a few thousand rows, that is a lot of identical string building and garbage. This is the hot path I want to cut.

Because the inputs cannot change, the natural fix is to build each text on first read and keep it. I am adding a private nullable string field per derived text and assigning it with ??=. For LastPriceText the cached value is "" when there is no last price. Since "" is not null, the ??= check treats it as already computed, so a row without a price also formats only once. Both strings are immutable, so a race between two threads on first read costs at most a duplicate computation. Each thread returns an equal string, and no lock is needed.

One alternative the code suggests is to compute the texts eagerly, for example in the initializers where GetStockItemsAsync fills new StockItem objects. I am not doing that. Eager computation costs the work for every row, including rows never scrolled into view. It would also mean touching the loader in another file, and it would be wrong for an object initializer that sets BaseUnit after a field initializer has already run. Lazy computation on first read avoids all of that. Another alternative is to turn the class into something with constructor-computed fields, but that would break the object-initializer style that callers use today.

For the culture, I want one shared instance instead of a lookup per format call. A static readonly field would be simplest. However, it would move any failure to find tr-TR, for example in an invariant-globalization setup, from the first LastPriceText read to type initialization. That would be a TypeInitializationException on the first StockItem created anywhere. To keep the failure point exactly where it is today, I hold the culture in a static nullable field that is filled with ??= inside a small private static property. It is then resolved on the first price format and reused afterwards. CultureInfo.GetCultureInfo already returns a read-only cached instance, so sharing it is safe.

Nothing visible to callers changes. UnitText, LastPriceText and Display keep their names, types and exact output. ToString, Multiplier's default of 1 and the conditions themselves are untouched. The view model reads SelectedStock.Name, PlItem.TransactionUnit, PlItem.BaseUnit and PlItem.Multiplier directly, and MgmtModels reads Item.TransactionUnit, Item.BaseUnit and Item.Multiplier, so none of them go through the cached text. Those reads stay the same. NoRecipeItem.IsSelected is still freely settable, and toggling it has no effect on the cached Display, which is correct since Display never used it.

The comments need to match. I am extending the file header to say that the derived texts are built on first read and reused, since their inputs are fixed once the object exists. The LastPriceText summary gets a sentence noting that the formatted text, including the empty one, is computed once. The UnitText summary is in Turkish, so I am adding a short Turkish note there as well.

Take a row with TransactionUnit Koli, Multiplier 12 and BaseUnit Adet. Today every read of UnitText builds "Koli = 12 Adet" anew. Afterwards the first read builds it and later reads return the same instance. For LastUnitPrice 1234.5 with BaseUnit Adet, every read today gives "1.234,50 ₺ / Adet" after a culture lookup and a decimal format. Afterwards the same text comes back from the field. With LastUnitPrice null, both versions give "", but the new one decides that once. For NoRecipeItem with Product Tost and Portion Double, Display gives "Tost (Double)" in both versions. With Portion "Normal" or "", it gives just "Tost".

A test should pin down a few things. Repeated reads of UnitText, LastPriceText and Display must return equal and, after the change, reference-identical strings. The null-price case must still yield "". The Koli/12/Adet and 1234.5/Adet examples must produce the texts in the doc comments. Multiplier 1, or a TransactionUnit equal to BaseUnit, must still show BaseUnit alone. Toggling IsSelected must leave Display unchanged.

@@ -2,13 +2,22 @@
  * Data shapes for the stock screens: inventory rows with derived display text, menu portions that
  * have no recipe plus a selection flag, purchase types carrying the IDs needed to save, and
  * purchase lines used as save input. StockItem and PurchaseType override ToString to return Name,
- * so controls that show objects through ToString display the name.
+ * so controls that show objects through ToString display the name. The derived display texts are
+ * built on first read and reused, because every value they depend on is init-only and fixed once
+ * the object exists; grids read them on every redraw.
  */
 namespace EvvoBex.Yonetim.Core;
 
 /// <summary>Stok listesi satırı (hamadde/menü/aksesuar).</summary>
 public sealed class StockItem
 {
+    static System.Globalization.CultureInfo? _trCulture;
+    static System.Globalization.CultureInfo TrCulture =>
+        _trCulture ??= System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    string? _unitText;
+    string? _lastPriceText;
+
     public int Id { get; init; }
     public string Name { get; init; } = "";
     public string GroupCode { get; init; } = "";
@@ -25,16 +34,17 @@
     public int RecipeCount { get; init; }
     /// <summary>Son alış birim fiyatı (son InventoryTransactions satırı: TotalPrice / (Quantity × Multiplier)).</summary>
     public decimal? LastUnitPrice { get; init; }
-    /// <summary>Grid "Miktar" sütunu (" Koli = 12 Adet" biçimi).</summary>
-    public string UnitText =>
+    /// <summary>Grid "Miktar" sütunu (" Koli = 12 Adet" biçimi). İlk okumada hesaplanır, sonra aynı metin döner.</summary>
+    public string UnitText => _unitText ??=
         !string.IsNullOrWhiteSpace(TransactionUnit) && TransactionUnit != BaseUnit && Multiplier > 1
         ? $"{TransactionUnit} = {Multiplier} {BaseUnit}" : BaseUnit;
     /// <summary>
     /// Formats with Turkish separators, keeping two to four decimals; for example, 1234.5 with unit
-    /// Adet gives "1.234,50 ₺ / Adet". An empty string means there is no last price.
+    /// Adet gives "1.234,50 ₺ / Adet". An empty string means there is no last price. The text,
+    /// including the empty one, is formatted on first read and the same string is returned after.
     /// </summary>
-    public string LastPriceText =>
-        LastUnitPrice is { } p ? p.ToString("#,##0.00##", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " ₺ / " + BaseUnit : "";
+    public string LastPriceText => _lastPriceText ??=
+        LastUnitPrice is { } p ? p.ToString("#,##0.00##", TrCulture) + " ₺ / " + BaseUnit : "";
     public override string ToString() => Name;
 }
 
@@ -52,11 +62,12 @@
     /// after creation.
     /// </summary>
     public bool IsSelected { get; set; }
+    string? _display;
     /// <summary>
     /// An empty or "Normal" portion shows just the product; otherwise Product "Tost" with Portion
-    /// "Double" gives "Tost (Double)".
+    /// "Double" gives "Tost (Double)". Built on first read and reused; IsSelected does not affect it.
     /// </summary>
-    public string Display => Portion is "" or "Normal" ? Product : $"{Product} ({Portion})";
+    public string Display => _display ??= Portion is "" or "Normal" ? Product : $"{Product} ({Portion})";
 }
 
 /// <summary>Alış tipi (InventoryTransactionDocumentTypes + kaydetme için gereken ID'ler).</summary>
